The filter code in the card, pix and cheque picker repeats itself. The emission-date rule is spelled out as a separate case for every combination of start and end date, each case binds the grid itself, and clearing the filters repeats the same rebind, refresh and deselect steps. The dates are also kept on the window although each run reads them afresh. Any change to the date rule or to how rows are shown has to be made in several spots. Please simplify this so each rule is stated once, with identical rows, messages and selection behaviour.

What callFiltrar does with the two dates is simple, but the way it is written hides that. It has one branch for both dates set, one for only the start, one for only the end and one for neither. The start bound therefore appears in two predicates and the end bound in two more, and the grid's ItemsSource is assigned in four places. After the chain come a RefreshData and an UnselectAll, and btnLimparFiltro_Click has its own copy of that bind, refresh and deselect sequence for the full list.

The cause is that the dates are treated as combinations, while they are really two independent conditions. The administrator filter just above the date block already shows the better shape: if a value is set, narrow lstParaFiltrar and carry on. I follow that pattern for the dates, so the start date narrows the list when present, the end date narrows it when present, and the grid is bound once at the end. The case with neither date needs no branch at all, because nothing narrows the list and it is simply shown as it stands.

The range check needs care, because it must still run before the grid is touched. Today it sits inside the branch for both dates, so once that branch goes it has to carry the condition itself: both dates set and the end earlier than the start. I keep it ahead of the narrowing and the binding, so a reversed range still leaves the previous rows on screen. The message text reads oddly for the condition it reports, since it says the end date cannot be later than the start, but texts are not part of this work and I leave it alone.

Take three entries with Emissao on 5, 10 and 20 March. With a start of 10 March and no end, the present code falls to the start-only branch and shows the entries of the 10th and the 20th; the new code applies the start condition, skips the end condition and shows the same two. With 10 to 15 March, the present combined predicate keeps only the 10th; the new code first keeps the 10th and the 20th, then drops the 20th. With 15 to 10 March, both versions throw the ExceptionFP before rebinding.

Splitting the combined predicate cannot change the result, since two successive Where calls keep exactly the rows that satisfy both conditions, in their original order. Both bounds stay inclusive, and equal dates are still accepted because the check uses a strict less-than. The price is one extra pass and one intermediate list when both dates are set. That is over rows already in memory, so I accept it for the simpler reading. Each ToList still produces a new list, so listObjs is not altered.

For the repeated grid steps I introduce one private method, exibirItens, that takes the rows, binds them, refreshes and clears the selection. I considered having the clear button call callFiltrar after resetting the editors, which would need no new method. But that would make clearing depend on every editor reading back as empty, whereas today it binds listObjs directly whatever the editors report. Passing the full list to the shared method keeps that guarantee. The remark about losing the preselected rows moves there too, as it describes the deselect step.

dtIniFiltro and dtFinFiltro are fields whose own comment says only callFiltrar writes them, on each run. With the filter reduced to a straight sequence, nothing is gained by holding them between runs, so they become locals with the same names. They are private, so no other class can rely on them. The movement screen passes in its id lists and reads back idesCartoes or idesCheques, and none of that is affected.

A test should pin the four date combinations, with entries exactly on each bound, plus the reversed range leaving the earlier rows bound. It should also confirm that the selection is empty after both filtering and clearing, and that clearing shows the full list after a narrow filter.

@@ -41,11 +41,6 @@
         public List<Guid> idesCartoes; // Lista de id's que serão retornados
         public List<Guid> idesCheques; // Lista de id's que serão retornados
         /// <summary>
-        /// Written only by callFiltrar, from the two date editors, on each filter run.
-        /// </summary>
-        private DateTime dtIniFiltro;
-        private DateTime dtFinFiltro;
-        /// <summary>
         /// Full result of the single load in carregarItens. callFiltrar and btnLimparFiltro always
         /// start from this list, so filters never stack on each other.
         /// </summary>
@@ -165,6 +160,16 @@
                 this.bStatus.Content = string.Empty;
         }
         /// <summary>
+        /// Binds the given rows and clears the selection, including the rows preselected from the
+        /// caller's ids. Confirm then returns only the rows selected afterwards.
+        /// </summary>
+        private void exibirItens(List<Financeiro_ContaWrapper> itens)
+        {
+            this.gridCartoes.ItemsSource = itens;
+            this.gridCartoes.RefreshData();
+            this.gridCartoes.UnselectAll();
+        }
+        /// <summary>
         /// Replaces the matching list instead of appending to it, so preselected ids the user
         /// deselected are not returned. For example, passing three ids and leaving two selected
         /// returns two.
@@ -260,8 +265,8 @@
         {
             try
             {
-                this.dtIniFiltro = txt_DataIN.getDateTimeValue();
-                this.dtFinFiltro = txt_DataFN.getDateTimeValue();
+                DateTime dtIniFiltro = txt_DataIN.getDateTimeValue();
+                DateTime dtFinFiltro = txt_DataFN.getDateTimeValue();
 
                 // Each Where(...).ToList() builds a new list, so listObjs itself is never changed
                 // by filtering.
@@ -273,26 +278,18 @@
                 if (selAdministradoraCartao.Ide.isNotEmpty())
                     lstParaFiltrar = lstParaFiltrar.Where(i => i.AdminCartao.Ide.Equals(selAdministradoraCartao.Ide)).ToList();
 
-                if (dtIniFiltro.isNotDefaultDate() && dtFinFiltro.isNotDefaultDate())
-                {
-                    // Thrown before the grid is rebound, so the grid keeps its previous rows.
-                    // btnFiltrar or the date KeyUp handlers show the message in the status bar.
-                    if (dtFinFiltro < dtIniFiltro)
-                        throw new ExceptionFP("A data final não pode ser superior à inicial");
-
-                    this.gridCartoes.ItemsSource = lstParaFiltrar.Where(i => i.FC.Emissao >= dtIniFiltro && i.FC.Emissao <= dtFinFiltro).ToList();
-                }
-                else if (dtIniFiltro.isNotDefaultDate())
-                    this.gridCartoes.ItemsSource = lstParaFiltrar.Where(i => i.FC.Emissao >= dtIniFiltro).ToList();
-                else if (dtFinFiltro.isNotDefaultDate())
-                    this.gridCartoes.ItemsSource = lstParaFiltrar.Where(i => i.FC.Emissao <= dtFinFiltro).ToList();
-                else
-                    this.gridCartoes.ItemsSource = lstParaFiltrar;
-
-                this.gridCartoes.RefreshData();
-                // The selection is cleared after every filter, including the rows preselected from
-                // the caller's ids. Confirm then returns only the rows selected after filtering.
-                this.gridCartoes.UnselectAll();
+                // Thrown before the grid is rebound, so the grid keeps its previous rows.
+                // btnFiltrar or the date KeyUp handlers show the message in the status bar.
+                if (dtIniFiltro.isNotDefaultDate() && dtFinFiltro.isNotDefaultDate() && dtFinFiltro < dtIniFiltro)
+                    throw new ExceptionFP("A data final não pode ser superior à inicial");
+
+                if (dtIniFiltro.isNotDefaultDate())
+                    lstParaFiltrar = lstParaFiltrar.Where(i => i.FC.Emissao >= dtIniFiltro).ToList();
+
+                if (dtFinFiltro.isNotDefaultDate())
+                    lstParaFiltrar = lstParaFiltrar.Where(i => i.FC.Emissao <= dtFinFiltro).ToList();
+
+                this.exibirItens(lstParaFiltrar);
             }
             catch (Exception)
             {
@@ -331,9 +328,7 @@
                 this.txtAdministradoraCartao.EditValue = string.Empty;
                 this.lblAdministradora.Label = string.Empty;
 
-                this.gridCartoes.ItemsSource = this.listObjs;
-                this.gridCartoes.RefreshData();
-                this.gridCartoes.UnselectAll();
+                this.exibirItens(this.listObjs);
             }
             catch (ExceptionFP ex)
             {
